Joining a prefix to a file name that starts with a slash gives a key with a doubled slash: "dir" and "/f.txt" become "dir//f.txt". The strict form of key validation then accepts it, although it refuses "/a" and "a/" for the same kind of empty part. An object store may treat "dir//f.txt" and "dir/f.txt" as two different objects, so data can be written under one key and looked up under the other.

Joining should put exactly one slash between the two parts, and strict validation should reject a doubled slash with an ArgumentException. Non-strict validation should stay as permissive as it is.

The fault starts in CombineStorageKey. It trims trailing slashes from the prefix, appends a slash, appends the file as it stands, and then trims the outer slashes of the whole string. The two ends of the result are therefore clean and so is the prefix side of the joint, but nobody looks at the file side. Any slash at the start of file survives next to the one the method adds itself.

With "dir" and "/f.txt" the present expression builds "dir//f.txt", and the final Trim has nothing to do because neither end is a slash. With "dir/" and "f.txt" it correctly gives "dir/f.txt". With a null prefix and "/f" it builds "//f" and trims that to "f", so the defect only appears when both arguments have real content. That makes it easy to miss, since the simplest inputs all look right.

ValidateKey should be the place where such a key is caught, and it isn't. Under checkDirectoryDelimiters it throws for a key that starts or ends with a slash, yet its own comment admits that an inner "//" goes through. The three cases are the same irregularity, an empty part between delimiters, so accepting one of them is a gap in the rule. A file system usually collapses "a//b" to "a/b", while an object store keeps them as distinct keys. The S3 and file system storages both go through this check, so the same key can probably mean one object in one and two in the other.

For the join I trim both arguments on both sides first and then decide whether a delimiter is needed. If the prefix is empty after trimming, the file is the key; if the file is empty, the prefix is the key; otherwise one slash goes between them. Adding a TrimStart on file inside the present expression would also repair the case, but it would still add a slash that the outer Trim has to take away again when one side is empty. Spelling out the three outcomes makes the promise of a single slash readable in the code. "dir" and "/f.txt" now give "dir/f.txt", and "dir/" with "f.txt" gives what it gives today.

I considered collapsing every run of slashes in the joined key and decided against it. If a prefix such as "a//b" comes from an object that already exists under that name, rewriting it would silently point at a different object. The join owns only the slash it inserts, so "a//b" with "f" still gives "a//b/f", and the comment should say so.

For validation I add one more test after the end-of-key test, with its own message. Placing it last means "//a" and "a//" keep the messages they get now for the leading and trailing delimiter, and only keys such as "a//b" or "a///b" change from accepted to rejected. The non-strict form is untouched. That matters because the S3 copy checks its source key without the flag and its destination key with it, so an object already stored under a doubled slash still passes as a source and can be copied to a regular key.

Two effects need attention. Strict callers that write their own concatenated keys with a doubled slash will now get an ArgumentException, which is the intention, but those call sites still have to be checked. The browse data path is joined from "BrowseData" and a repository name, so a name with a leading slash would now resolve to a different key than before; such names are probably rare, if they exist at all.

Tests should pin down the join for a slash on either side, on both sides and on neither, for null on each side and for both null, which gives an empty string as it does today. They should also fix that an inner "//" in the prefix survives. For validation, "a//b" must throw with the flag and pass without it, "a/b" must pass either way, and the exception must carry the given paramName.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for slash-delimited storage keys: they validate a key, split it into parts and
- * join a prefix with a file name.
+ * join a prefix with a file name. A regular key has no empty part between its delimiters, which
+ * means no leading, trailing or doubled slash.
  */
 namespace Deployment.Storage;
 
@@ -8,9 +9,14 @@
 public static class StorageUtils
 {
     /// <summary>
-    /// Without checkDirectoryDelimiters, only null and empty keys are rejected. With it, "a/b"
-    /// passes while "/a", "a/" and "a\b" fail. An inner "//" is not rejected.
+    /// Without checkDirectoryDelimiters, only null and empty keys are rejected. With it, the key
+    /// must also be free of backslashes and of empty parts: "a/b" passes while "/a", "a/", "a//b"
+    /// and "a\b" fail.
     /// </summary>
+    /// <remarks>
+    /// The form without checkDirectoryDelimiters still accepts "a//b", so that an object already
+    /// stored under such a key can be addressed.
+    /// </remarks>
     public static void ValidateKey(string? key, bool checkDirectoryDelimiters = false, string paramName = "key")
     {
         if (key is null)
@@ -25,6 +31,9 @@
                 throw new ArgumentException(@"Key starts with a directory delimiter.", paramName);
             if (key.EndsWith(@"/"))
                 throw new ArgumentException(@"Key ends with a directory delimiter.", paramName);
+            // File systems usually collapse "a//b" to "a/b", object stores keep them as two keys.
+            if (key.Contains(@"//"))
+                throw new ArgumentException(@"Key contains consecutive directory delimiters.", paramName);
         }
     }
 
@@ -58,11 +67,20 @@
     }
 
     /// <summary>
-    /// A null prefix or file concatenates as empty, and outer slashes are trimmed. For example,
-    /// ("dir/", "f.txt") gives "dir/f.txt", and (null, "f") gives "f".
+    /// Joins prefix and file with exactly one slash. Slashes at both ends of each argument are
+    /// trimmed, and an argument that is null or has nothing left adds no delimiter. For example,
+    /// ("dir/", "f.txt") and ("dir", "/f.txt") both give "dir/f.txt", (null, "f") gives "f", and
+    /// ("dir", null) gives "dir".
+    /// Slashes inside an argument are kept as they are: ("a//b", "f") gives "a//b/f".
     /// </summary>
     public static string CombineStorageKey(string? prefix, string? file)
     {
-        return (prefix?.TrimEnd('/') + "/" + file).Trim('/');
+        var trimmedPrefix = prefix?.Trim('/') ?? "";
+        var trimmedFile = file?.Trim('/') ?? "";
+        if (trimmedPrefix.Length == 0)
+            return trimmedFile;
+        if (trimmedFile.Length == 0)
+            return trimmedPrefix;
+        return trimmedPrefix + "/" + trimmedFile;
     }
 }
